A superposition case can hold the same case and result type more than once, each time with its own factor. Results are meant to be one factor per case, and anything that looks a case up in the list finds only its first factor. Repeated entries should count as one with the factors added, both when cases are assigned and when a saved project is read. Entries whose factors cancel should drop out, even if that leaves the sum empty. Lists without repeats keep their entries and order, and the saved format must not change.

AssignCases looks at each entry on its own. It drops the ones whose factor DoubleUtility.IsZero accepts and puts everything else in mCases. Nothing compares one entry with another, so if a caller passes the same case name and result type twice, both stay. ReadData does the same with less: it adds one DependentCase per stored entry and never looks at what is already in the list.

For a pure sum that is harmless, since 1.0 times Live plus 0.6 times Live is the same as 1.6 times Live. The trouble is with code that treats the list as a lookup. The superposition dialog finds the factor for a case with FirstOrDefault and IsSameAs on DependentCases, so of two matching entries it only gets the first. I infer that it would then show 1.0 where the case really applies 1.6, and that confirming the dialog would probably lose the other 0.6.

The second gap is cancellation. Given Live at 1.5 and Live at -1.5, the present filter keeps both, because neither factor is zero by itself. The list then has two entries that contribute nothing together, although DependentCases promises cases with a factor that is not zero. Testing each factor in isolation cannot see this. The test has to come after the adding.

I could reject repeats with an error, but a repeated term in a sum has an obvious meaning, and turning it away would make callers do arithmetic this class can do itself. I could also leave the list alone and have the dialog add up all its matches, but every other reader of DependentCases would need the same care. Making the list hold each case and result type once solves it at the source, and the property can then state that as a promise.

The key has to be the case name together with the result type. The same case can plausibly be used with two result types, and those are different results that must not be merged. Factor is the only other value the constructor takes, so a combined entry can be built from the shared name, the shared type and the summed factor. I compare both strings exactly, so Live and live remain two entries. I don't use IsSameAs for the grouping, because its exact rule is defined elsewhere; it is probably the same pair, and that is worth checking.

GroupBy with an anonymous type as its key fits well. It yields groups in the order their first elements appear, so a list without repeats comes out in the order it went in, and a repeated case takes the place of its first mention. It also rejects a null sequence with the same kind of exception that Where raises today. For a group with one member I keep the entry that was passed and do not build a new one, so callers that pass distinct cases still find their own objects in the list.

Take Dead 1.2, Live 1.0 and Live 0.6, all with the result type Service Case. The present lines keep three entries, and a first-match lookup for Live gives 1.0. The new lines keep two, Dead at 1.2 and Live at 1.6, in that order. With Live 1.5 and Live -1.5 alone, the present lines keep two entries and the new lines keep none. The project code asks IsValid about a new case, so a sum that cancels completely will probably be refused there as having no cases, which seems right for something that adds up to nothing.

There is one subtle shift at the small end. Today two factors that each count as zero are both dropped; after this, their sum is what gets tested, so in principle a pair could add up to just enough to stay. That is the more honest reading of the input, and for any case given once the test is exactly the one made now.

Reading needs the same treatment, because a project saved earlier may already contain repeats. The format must not move, so ReadData still takes the design type, the flag, the count and then two strings and a double per entry. It has to consume every stored entry before any combining, otherwise the stream position would be wrong for whatever follows. So I collect them in a local list and combine that. The comment saying that the cases come back without filtering stops being true and has to be rewritten.

Tests should pin down that repeats with the same type add up, that the same name with different types stays as two entries, that cancelling factors disappear, and that distinct cases keep their order and their zero filtering. A reading test should use a stream holding a repeated entry followed by some further value, checking both the summed factor and that the further value is still read correctly.

@@ -1,7 +1,9 @@
 /*
- * A load case whose results are a factored sum of other cases' results. Only the cases with a
- * non-zero factor are kept. The class also carries a design combination type and a
- * seismic-overstrength flag. Copying, Assign and reading all replace the whole case list. IsValid
+ * A load case whose results are a factored sum of other cases' results. Entries that name the same
+ * case and result type are combined into one by adding their factors, both when the cases are
+ * assigned and when they are read. Only the cases with a non-zero factor are kept after that. The
+ * class also carries a design combination type and a seismic-overstrength flag. Copying, Assign
+ * and reading all replace the whole case list. IsValid
  * reports the first reason the case cannot be analysed. Each dependent case is stored as its case
  * name, its result type and its factor.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Never null. Every path that changes it assigns a new list, so no list is shared between
-        /// copies.
+        /// copies. No two entries have the same case name and result type.
         /// </summary>
         private List<DependentCase> mCases = new List<DependentCase>();
         private CombinationType mDesignType = CombinationType.NoDesign;
@@ -46,18 +48,21 @@
         }
 
         /// <summary>
-        /// The cases with a factor that is not zero.
+        /// The cases with a factor that is not zero. Each pair of case name and result type appears
+        /// once, in the order in which the pairs were first given.
         /// </summary>
         public IReadOnlyList<DependentCase> DependentCases => mCases;
 
         /// <summary>
-        /// Keeps the cases with a factor that is not zero.
+        /// Adds up the factors of entries with the same case name and result type, then keeps the
+        /// cases with a factor that is not zero.
         /// </summary>
         public void AssignCases(IEnumerable<DependentCase> cases)
         {
-            // For example, factors 1.2, 0 and 1.6 keep two cases. A factor counts as zero when
-            // DoubleUtility.IsZero says so, which is not only when it is exactly 0.
-            mCases = cases.Where(c => !DoubleUtility.IsZero(c.Factor)).ToList();
+            // For example, factors 1.2, 0 and 1.6 for three different cases keep two cases. The
+            // same case given with 1.0 and 0.6 is kept once with 1.6, and given with 1.5 and -1.5
+            // it is not kept.
+            mCases = CombineCases(cases);
         }
 
         public CombinationType DesignType { get => mDesignType; set => mDesignType = value; }
@@ -91,6 +96,32 @@
             return c;
         }
 
+        /// <summary>
+        /// Makes one entry of all those with the same case name and result type, with the sum of
+        /// their factors, and leaves out the entries whose sum is zero. Always returns a new list.
+        /// </summary>
+        private static List<DependentCase> CombineCases(IEnumerable<DependentCase> cases)
+        {
+            var combined = new List<DependentCase>();
+
+            // GroupBy gives the groups in the order of their first entries. The names are compared
+            // exactly, so names that differ only in case stay separate.
+            foreach (var same in cases.GroupBy(c => new { c.CaseName, c.ResultType }))
+            {
+                // A factor counts as zero when DoubleUtility.IsZero says so, which is not only when
+                // it is exactly 0. The sum is tested, so factors that cancel are left out too.
+                double factor = same.Sum(c => c.Factor);
+                if (DoubleUtility.IsZero(factor))
+                    continue;
+
+                // A case that was given once keeps its own entry.
+                combined.Add(same.Count() == 1
+                    ? same.First()
+                    : new DependentCase(same.Key.CaseName, same.Key.ResultType, factor));
+            }
+            return combined;
+        }
+
         protected override void WriteData(BinaryWriter stream)
         {
             stream.Write((int)mDesignType);
@@ -105,17 +136,20 @@
         }
 
         /// <summary>
-        /// The cases are read back without filtering. Stored lists were already filtered when they
-        /// were assigned.
+        /// The cases are combined as in AssignCases, because a stored list may hold the same case
+        /// and result type more than once.
         /// </summary>
         protected override void ReadData(BinaryReader stream, int version)
         {
             mDesignType = (CombinationType)stream.ReadInt32();
             mIsSeismicOverstrength = stream.ReadBoolean();
-            mCases = new List<DependentCase>();
+            // Every stored entry is read before any are combined, so the stream ends up after the
+            // last one.
+            var stored = new List<DependentCase>();
             // Counts down from the stored count. A count of 0 or less gives an empty list.
             for (int i = stream.ReadInt32(); i > 0; --i)
-                mCases.Add(new DependentCase(stream.ReadString(), stream.ReadString(), stream.ReadDouble()));
+                stored.Add(new DependentCase(stream.ReadString(), stream.ReadString(), stream.ReadDouble()));
+            mCases = CombineCases(stored);
         }
     }
 }
